Two keywords that a SCEP server may send in its capabilities response are not recognised: "AES" and "SCEPStandard". Parsing either one fails, so a modern server that answers with just "SCEPStandard" looks as if it supports nothing. Both should parse to shared predefined capabilities like the rest.

SCEPStandard also stands for AES, POSTPKIOperation and SHA-256 without listing them. Callers need to be able to ask whether a set of advertised capabilities covers a given one, with that implication honoured. The parsed list itself should hold only what the server sent, and existing names must parse as they do today.

The array that TryParse searches holds seven capabilities: next CA certificate, POST, renewal, three SHA variants and DES3. The match is an upper-cased comparison of names, and anything outside those seven comes back as null with a return value of false. That is right for a keyword nobody knows, but two of the keywords that fall through are ordinary parts of the protocol: "AES" and "SCEPStandard".

The consequence is worse than a missing label. The only cipher among the predefined capabilities is Triple DES, so a client working from them has no way to learn that a server accepts AES. GetCaCapsResponseHandler calls TryParse on a line and has a list of Capability to collect into, so an unrecognised line most likely just disappears from the result.

SCEPStandard needs more than a name. It is a shorthand: a server that sends it declares support for the mandatory parts of the protocol, which means AES, POSTPKIOperation and SHA-256, and it need not repeat those keywords. If I only make the word parse, a caller checking whether the list contains Capability.Sha256 still gets the wrong answer for a server that relies on the shorthand. The implication has to be recorded somewhere, and the class that defines the keywords is the natural owner.

I take a response of two lines, "SCEPStandard" and "Renewal". Under the present code the first is upper-cased to "SCEPSTANDARD", equals none of the seven names, and TryParse gives null and false; the second gives Capability.Renewal and true. With the new entries the first gives Capability.ScepStandard and true, and the second is unchanged. Asking Capability.Sha256.IsSupportedBy over those two then answers true, because ScepStandard includes it, while Capability.TripleDes.IsSupportedBy answers false, since neither keyword says anything about DES3.

One alternative is to let parsing expand the shorthand, so that one line yields four capabilities. TryParse has a single out parameter and returns one capability per name, so that would need a different shape and would force the handler to change. It would also blur what the server actually sent with what follows from it. I prefer to keep parsing literal and put the question in a separate method, so the caller can still tell the two apart.

Another option is to leave the implication to each caller, as a condition like "contains SHA-256 or contains SCEPStandard". That rule would then be repeated for POST, for AES and for the digest, and one forgotten copy would quietly pick a weaker algorithm. Storing the implied capabilities on the instance gives one place to read and one to correct.

The API is two small instance methods. Includes answers whether one capability covers another, counting itself, and IsSupportedBy asks that of every advertised entry. The second reads well at the point of use, because the caller starts from the thing it needs. Both rely on identity, which fits the existing promise that callers get back shared instances and can compare by reference; Contains on the array falls back to reference equality because the new code gives the class no equality of its own.

The implied set lives in a private property with an empty array as its default, so every capability that implies nothing needs no extra text in its initializer. I keep it private on purpose. Handing out the array would let outside code overwrite its elements, and these objects are shared across the whole process. An instance that somebody creates through the default constructor also gets the empty array, so Includes works on it without a special case.

Declaration order matters here. Static field initializers run from top to bottom, so the SCEPStandard field must come after the AES, POST and SHA-256 fields it refers to. If it stood above them, its array would hold nulls, nothing would fail at start-up, and Includes would simply answer false for everything but itself. I put both new fields directly below the Triple DES one and say why in a comment. The search array stays below them for the same reason, and both fields have to be listed in it, as its own comment warns.

The implication goes one level deep and one way only. None of AES, POSTPKIOperation and SHA-256 implies anything further, so there is no need for recursion. A server that lists those three separately has not claimed the standard, so ScepStandard.IsSupportedBy must answer false for such a list. SHA-512, renewal and next CA certificate are not covered by the shorthand either, and a caller must keep treating them as absent unless they are sent. An empty list supports nothing.

Callers will notice one thing: the list built from a response can now contain Aes and ScepStandard where those words used to be dropped. Code that looks for particular members is unaffected, because the seven existing entries keep their names and instances, and appending the new ones at the end of the array cannot change which entry an old name finds. Code that selects a cipher or digest from the list is probably elsewhere in the program and will keep its present choice until it is moved over to IsSupportedBy; that still has to be checked, and it is a separate step.

Tests should pin that "AES", "aes" and "SCEPStandard" parse to the very instances the static properties return, and that an unknown word still gives false and null. For the implication, a list holding only ScepStandard should support AES, POSTPKIOperation, SHA-256 and itself, and should not support SHA-512, SHA-1, DES3, renewal or next CA certificate. That positive half is also what would catch someone reordering the fields. Last, a list of only Sha256 should support Sha256 and not ScepStandard, which fixes the direction of the rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratavo.Cryptography.Scep.Transport.Response
@@ -38,15 +39,36 @@
         public static Capability Sha1 => Sha1Field;
 
         /// <summary>
+        ///     The SCEP capability that indicates that the server supports AES.
+        /// </summary>
+        public static Capability Aes => AesField;
+
+        /// <summary>
         ///     The SCEP capability that indicates that the server supports Triple DES.
         /// </summary>
         public static Capability TripleDes => TripleDesField;
+
+        /// <summary>
+        ///     The SCEP capability that indicates that the server supports all mandatory parts of the SCEP standard.
+        /// </summary>
+        /// <remarks>
+        ///     A server that advertises it also supports <see cref="Aes" />, <see cref="PostPkiOperation" /> and
+        ///     <see cref="Sha256" />, whether or not it lists them. Use <see cref="IsSupportedBy" /> to take this
+        ///     into account.
+        /// </remarks>
+        public static Capability ScepStandard => ScepStandardField;
 
         /// <summary>
         ///     Gets the name of the capability.
         /// </summary>
         /// <value>A string that represents the name of the capability, e.g. SHA-512.</value>
         public string Name { get; private set; }
+
+        /// <summary>
+        ///     The capabilities that a server supports by advertising this one, without having to list them.
+        ///     Kept private because the array belongs to a shared instance.
+        /// </summary>
+        private Capability[] Implied { get; set; } = new Capability[0];
 
         /// <summary>
         ///     Attempts to convert a string capability name into a <see cref="Capability" /> instance.
@@ -70,6 +92,31 @@
             // Callers get back one of the shared instances, so reference comparison against
             // Capability.Sha256 and the others holds.
             return capability != null;
+        }
+
+        /// <summary>
+        ///     Determines whether a server that advertises this capability thereby supports another one.
+        /// </summary>
+        /// <param name="other">The capability to look for.</param>
+        /// <returns>
+        ///     True if <paramref name="other" /> is this capability or is implied by it; false otherwise.
+        /// </returns>
+        public bool Includes(Capability other)
+        {
+            return ReferenceEquals(this, other) || Implied.Contains(other);
+        }
+
+        /// <summary>
+        ///     Determines whether this capability is covered by the capabilities that a server advertises.
+        /// </summary>
+        /// <param name="advertised">The capabilities parsed from the server's response.</param>
+        /// <returns>
+        ///     True if this capability is advertised itself or is implied by one that is, e.g. SHA-256 by
+        ///     SCEPStandard; false otherwise.
+        /// </returns>
+        public bool IsSupportedBy(IEnumerable<Capability> advertised)
+        {
+            return advertised.Any(c => c.Includes(this));
         }
 
         #region Predefined capabilities
@@ -96,13 +143,26 @@
         /// </summary>
         private static readonly Capability TripleDesField = new Capability { Name = "DES3" };
 
+        private static readonly Capability AesField = new Capability { Name = "AES" };
+
+        /// <summary>
+        /// Static fields are initialized from top to bottom, so this one has to stay below every
+        /// capability it implies; otherwise the array would hold null in their place.
+        /// </summary>
+        private static readonly Capability ScepStandardField = new Capability
+        {
+            Name = "SCEPStandard",
+            Implied = new[] { AesField, PostPkiOperationField, Sha256Field }
+        };
+
         /// <summary>
         /// TryParse searches only this array, so a capability added above without being listed here
         /// can never be parsed.
         /// </summary>
         private static readonly Capability[] AllCapabilities =
         {
-            NextCaCertField, PostPkiOperationField, RenewalField, Sha512Field, Sha256Field, Sha1Field, TripleDesField
+            NextCaCertField, PostPkiOperationField, RenewalField, Sha512Field, Sha256Field, Sha1Field, TripleDesField,
+            AesField, ScepStandardField
         };
 
         #endregion
